The Steam scan tests cover only tidy libraries. The one bad input they pin down is a Steam folder that does not exist. Real Steam installs are messier than that:
- `libraryfolders.vdf` can be missing, cut off mid-write, list a drive that is no longer attached, or name the same library twice.
- Single appmanifests can lack `installdir` or be empty.

None of these cases is checked. A regression could crash the game picker or show a game twice without any test failing. The scan tests should state that such input is skipped quietly, that every game that can be found is still listed, and that each game appears exactly once.

The scan test builds a Steam folder and a second library. It writes a `libraryfolders.vdf` that names both, then places four manifests. Two of them are real games: a Unity one with a Managed folder, and an Unreal one with an Engine folder and a Win64 shipping exe. The other two are noise: app 3 has only a plain exe, and app 4 has a manifest but no install folder. The test then asks `SteamLocator.FindGames` for the list. At the end it checks one broken case: a Steam path that does not exist gives an empty list.

That is the only broken input pinned down today. Every manifest the `Manifest` helper writes has all three keys. The only vdf in the file is well formed and lists existing folders, each once. Nothing checks what the scan does with a manifest that lost its `installdir` line or a file that is just empty. Nothing checks a library entry pointing to a folder that no longer exists, which happens when an external drive is unplugged. Nothing checks a vdf that stops halfway, or a library listed twice so that the same manifests are read twice. Any of these could turn into an exception from a null or missing path, or into a duplicate entry, and the suite would stay green.

The manifest gaps fit best into the existing mixed-library test. It already has the two valid games and the "must not appear" noise, so more noise is exactly its theme. I'll add app 5, whose manifest has appid and name but no installdir. I'll also add app 6, an `appmanifest_6.acf` written through the one-argument `TestEnv.Write`. That overload is already used for `x.dll`, so it probably leaves a file with no AppState content. The expected tuple list stays exactly as it is: `("Unity Spiel", "1", false)` and `("Unreal Spiel", "2", true)`, ordered by app id. Today the scan never sees those two files. Afterwards it must skip both and produce the same two entries. The comment that lists which apps must stay out names apps 3 and 4 only, so it has to be extended to 5 and 6.

To write the manifest without `installdir`, I'd rather extend `Manifest` than hand-write a second near-copy of the ACF text. When `dir` is null, the installdir line is left out; otherwise the output must be unchanged. I check the string pieces for that: the old text was name, quote, newline, tab, quoted installdir key, two tabs, quoted dir, newline, closing brace. The new text is name, quote, newline, then either nothing or that same installdir line, then closing brace and newline. For every non-null `dir`, both give the same characters, so apps 1 to 4 see exactly the file they saw before. The helper's comment mentions that the manifest carries appid, name and installdir, so it gets a sentence saying what a null `dir` means.

The library-file cases need their own tests, because each one wants a different vdf. Writing the vdf by hand each time, as the existing test does, would repeat the same escaped string. So I'll add a small helper that writes `libraryfolders.vdf` under `steamapps` with one numbered block per path, in the given order, and only a `path` key. I'll leave the existing test's hand-written vdf alone. It carries an `apps` sub-block that the helper does not produce, and that block is part of what the existing test checks the parser can step over. Paths go in unescaped, just as the existing test does, since the suite runs on Linux under Xvfb and paths have no backslashes.

The first new test leaves `libraryfolders.vdf` out entirely. The Steam folder is a library in its own right, so its one Unity game must still be found. The expected app id list is exactly `["1"]`. This probably matches how a fresh Steam install looks before a second library is ever added.

The second new test lists three entries: the Steam folder, a missing subfolder named `fehlt`, and the Steam folder again. Under the current fixtures this input never occurs. With it, the missing entry must be ignored rather than throw. The duplicated Steam entry must not double the result, so `Select(g => g.SteamAppId)` must again equal exactly `["1"]`. A result of `["1", "1"]` would fail, which is the point.

The third new test writes a vdf that stops right after the opening quote of the first path value. That is what a partly flushed write would leave. The scan must neither throw nor lose the Steam folder's own game, so the expectation is again `["1"]`. I use `Assert.Equal` on the id sequence rather than `Assert.Contains`. That way a stray half-parsed library producing extra entries would fail too.

Each new test needs a Steam folder of its own with one Unity game in it. I'll write the Unity fixture inline, the same way the existing test does: a manifest plus `UnitySpiel_Data/Managed/x.dll` under `steamapps/common`. That keeps the tests readable side by side. `TestEnv.Dir("steam")` probably gives each test its own fresh temporary folder. The existing test already relies on that, so the new ones can reuse the name.

I considered folding all of these into the one large scan test. Different vdf shapes cannot live in one Steam folder, though, and a single failure would hide which input broke. Separate facts with descriptive names, in the same `SteamScan_` naming style, are clearer. I also considered a case where `FindGames` is given null. A null guard is a generic concern, not something the Steam file formats throw at the scan, so I leave it out.

For the GamePage and Launch tests, the obvious edge cases are a missing exe or an empty mod folder. Their outcome would likely go through message boxes or other UI paths that could block the test run. I keep this change to the scan, where the inputs are plain files and the result is a plain list.

No existing assertion is loosened. The mixed-library expectation keeps its exact tuples and ordering. The missing-Steam-folder `Assert.Empty` stays. The `Manifest` helper produces byte-identical files for every call that passes a folder name.

@@ -22,9 +22,18 @@
         static void Manifest(string lib, string id, string name, string dir)
         {
             // A minimal Steam appmanifest with only appid, name and installdir, which is all the
-            // scan is given.
+            // scan is given. A null dir leaves the installdir line out, as in a damaged manifest.
             TestEnv.Write(Path.Combine(lib, "steamapps", "appmanifest_" + id + ".acf"),
-                "\"AppState\"\n{\n\t\"appid\"\t\t\"" + id + "\"\n\t\"name\"\t\t\"" + name + "\"\n\t\"installdir\"\t\t\"" + dir + "\"\n}\n");
+                "\"AppState\"\n{\n\t\"appid\"\t\t\"" + id + "\"\n\t\"name\"\t\t\"" + name + "\"\n"
+                + (dir == null ? "" : "\t\"installdir\"\t\t\"" + dir + "\"\n") + "}\n");
+        }
+
+        static void Libraries(string steam, params string[] paths)
+        {
+            // A libraryfolders.vdf with one numbered entry per path, in the given order and with
+            // only the path key.
+            var body = string.Concat(paths.Select((p, i) => "\t\"" + i + "\"\n\t{\n\t\t\"path\"\t\t\"" + p + "\"\n\t}\n"));
+            TestEnv.Write(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), "\"libraryfolders\"\n{\n" + body + "}\n");
         }
 
         [Fact]
@@ -63,18 +72,55 @@
             Manifest(lib2, "2", "Unreal Spiel", "UnrealSpiel");
             Directory.CreateDirectory(Path.Combine(lib2, "steamapps", "common", "UnrealSpiel", "Engine"));
             TestEnv.Write(Path.Combine(lib2, "steamapps", "common", "UnrealSpiel", "Spiel", "Binaries", "Win64", "Spiel-Win64-Shipping.exe"));
-            // App 3 has only a plain exe and app 4 has a manifest but no folder; neither may
-            // appear, so only the Unity game (Managed folder) and the Unreal game (Engine folder
-            // and Win64 shipping exe, which marks it as Lua) remain.
+            // App 3 has only a plain exe, app 4 has a manifest but no folder, app 5's manifest
+            // lacks installdir and app 6's manifest has no content; none may appear or throw, so
+            // only the Unity game (Managed folder) and the Unreal game (Engine folder and Win64
+            // shipping exe, which marks it as Lua) remain.
             Manifest(lib2, "3", "Anderes Spiel", "Anderes");
             TestEnv.Write(Path.Combine(lib2, "steamapps", "common", "Anderes", "Anderes.exe"));
             Manifest(lib2, "4", "Gelöscht", "Fehlt");
+            Manifest(lib2, "5", "Ohne Ordnerangabe", null);
+            TestEnv.Write(Path.Combine(lib2, "steamapps", "appmanifest_6.acf"));
 
             var games = SteamLocator.FindGames(steam);
             Assert.Equal(new[] { ("Unity Spiel", "1", false), ("Unreal Spiel", "2", true) },
                 games.Select(g => (g.Name, g.SteamAppId, g.IsLua)).OrderBy(x => x.Item2));
             // A Steam folder that does not exist gives an empty list, not an exception.
             Assert.Empty(SteamLocator.FindGames(Path.Combine(steam, "fehlt")));
+        }
+
+        [Fact]
+        public void SteamScan_WithoutLibraryFoldersScansTheSteamFolderItself()
+        {
+            var steam = TestEnv.Dir("steam");
+            Manifest(steam, "1", "Unity Spiel", "UnitySpiel");
+            TestEnv.Write(Path.Combine(steam, "steamapps", "common", "UnitySpiel", "UnitySpiel_Data", "Managed", "x.dll"));
+            // No libraryfolders.vdf at all: the Steam folder is still a library of its own.
+            Assert.Equal(new[] { "1" }, SteamLocator.FindGames(steam).Select(g => g.SteamAppId));
+        }
+
+        [Fact]
+        public void SteamScan_SkipsMissingLibrariesAndListsEachGameOnce()
+        {
+            var steam = TestEnv.Dir("steam");
+            // The second entry points to a library that no longer exists (an unplugged drive) and
+            // the third lists the Steam folder again; neither may throw or double the game.
+            Libraries(steam, steam, Path.Combine(steam, "fehlt"), steam);
+            Manifest(steam, "1", "Unity Spiel", "UnitySpiel");
+            TestEnv.Write(Path.Combine(steam, "steamapps", "common", "UnitySpiel", "UnitySpiel_Data", "Managed", "x.dll"));
+            Assert.Equal(new[] { "1" }, SteamLocator.FindGames(steam).Select(g => g.SteamAppId));
+        }
+
+        [Fact]
+        public void SteamScan_TruncatedLibraryFoldersStillFindsTheSteamFolderGames()
+        {
+            var steam = TestEnv.Dir("steam");
+            // A libraryfolders.vdf cut off in the middle of the first path value.
+            TestEnv.Write(Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
+                "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"");
+            Manifest(steam, "1", "Unity Spiel", "UnitySpiel");
+            TestEnv.Write(Path.Combine(steam, "steamapps", "common", "UnitySpiel", "UnitySpiel_Data", "Managed", "x.dll"));
+            Assert.Equal(new[] { "1" }, SteamLocator.FindGames(steam).Select(g => g.SteamAppId));
         }
 
         [Fact]
